The type-safe clone helper promises to return a copy of the caller's own type, but it only casts the object that `Clone()` hands back. When a `Clone` implementation misbehaves, the failure is hard to trace. A wrong type gives a bare cast error that names neither type. A null from a value type gives a confusing null-reference error. A null from a reference type is quietly returned as the "clone" and blows up somewhere else. Any broken clone should instead fail right at this helper, with a message naming the cloned type, what came back and what was expected.

Today `Typesafe.Clone<T>` is a single expression, `(T)x.Clone()`. `ICloneable.Clone` returns `object`, so the whole promise of the helper rests on that cast. The inline comment already admits one consequence: an implementation that returns a different type makes the cast throw `InvalidCastException`. That exception is the runtime's generic one. It names neither the type that was cloned nor the type that came back, so a caller has to reproduce the failure under a debugger to learn which `Clone` is wrong.

The null case is worse, and it is the real defect. The doc comment says the helper returns "クローンな何か", a clone of something. For a reference-type `T`, casting a null `object` to `T` succeeds, so a `Clone` that returns null passes straight through. The caller gets null where a copy was promised, and the crash happens later, away from the faulty implementation. For a value-type `T` that implements `ICloneable`, the same null result is unboxed, and that throws `NullReferenceException`, which reads as if the caller had passed null. It had not.

I want one rule for all three outcomes. If the object returned by `Clone()` can be used as a `T`, return it. Otherwise throw at this point, and say which type was cloned, what came back (or that it was null), and what `T` was. I check the result with `copy is T` before converting. That test is false for null and for any object not assignable to `T`, and true for `T` itself or any subtype. So legitimate clones behave exactly as before, including a subclass instance returned for a base-class `T`, and a boxed struct unboxed back to its own type.

I keep `InvalidCastException` as the exception type. The existing comment and any code that catches the wrong-type case already expect it, so only the message gets richer. The null cases move into the same exception rather than introducing a second type. A null clone is the same kind of broken contract as a foreign type: the result cannot stand in for a `T`. I considered `InvalidOperationException`, but that would change the catchable type for the wrong-type case, which works today. I document the exception in the method's XML comments so the contract is visible at the call site.

The message uses `x.GetType().FullName` for the source, not `typeof(T)`. When `T` is an interface or base type, the runtime type of `x` is what identifies the faulty `Clone`. The expected type is `typeof(T).FullName`, and the returned one is `copy.GetType().FullName` or the word "null". Calling `x.GetType()` is safe there, because execution only reaches the throw after `x.Clone()` has already run on a non-null `x`.

Here are two examples. Take a class `Foo` whose `Clone` returns null. Today `Clone<Foo>(foo)` returns null. After the fix it throws `InvalidCastException`, with a message saying that `Foo`'s full name `.Clone()` returned null, which cannot be used as that same type. Now take a struct `S` implementing `ICloneable` whose `Clone` returns a boxed `S`. Today and after the fix, the result is the unboxed copy. If that `S` instead returned null, today the unboxing throws `NullReferenceException`, and after the fix it is the same descriptive `InvalidCastException`.

One visible behaviour change for callers is a null clone of a reference type: it used to come back as null and now throws. Code that legitimately expects `Clone` to return null, if any exists, would notice. That should still be checked, but it is probably none: a null clone contradicts the helper's own documentation. A null `x` is outside this change and still fails at `x.Clone()` as it does now. `Cast` and `ThrowForNull` are untouched, so the transcribers that call them keep their behaviour.

A test should pin down three cases. A well-behaved clone, including a subtype for a base `T` and a struct, returns the copy. A `Clone` that returns an unrelated type throws `InvalidCastException` whose message contains both full type names. A `Clone` that returns null throws `InvalidCastException` whose message mentions null, for both a reference type and a value type.

@@ -94,11 +94,26 @@
         /// <typeparam name="T">ICloneable を継承しているなにか。</typeparam>
         /// <param name="x">Clone を呼び出し可能なオブジェクト。</param>
         /// <returns>クローンな何か</returns>
+        /// <exception cref="InvalidCastException">
+        /// x.Clone() が null、または T として扱えない型のオブジェクトを返した場合。
+        /// </exception>
         public static T Clone<T>(T x) where T : ICloneable
         {
-            // Clone returns object, so this cast throws InvalidCastException if an implementation
-            // returns a different type.
-            return (T)x.Clone();
+            // Clone returns object, so the result is checked before it is converted to T. A null
+            // or foreign result is a broken Clone implementation: it is reported with the source,
+            // actual and expected types instead of surfacing as a bare cast error, as a
+            // NullReferenceException from unboxing, or as a null handed back to the caller.
+            var copy = x.Clone();
+            if (copy is T)
+            {
+                return (T)copy;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "{0}.Clone() returned {1}, which cannot be used as {2}.",
+                x.GetType().FullName,
+                copy == null ? "null" : copy.GetType().FullName,
+                typeof(T).FullName));
         }
 
         /// <summary>
